The generated C++ marks every if block with the same two comment lines, even when the block carries a description. In a model with many if blocks, nobody can tell which table a given piece of code came from, or which end marker closes which start. The description should show in both markers. Blocks without one must produce exactly today's output, and no description text may break the generated code.

Surround writes "// if block start", then the code, then "// if block end". Both texts are fixed, so the output is the same whatever Description holds. The class already has a public, settable Description, and the markers exist for someone reading the generated file, so the information that would tell two blocks apart is at hand but never reaches those comments. With several blocks in a row, or long bodies, a reader has to work back from the conditions to the source table.

I want the description appended to the existing marker texts after a colon, on both the start and the end line. Putting it only at the start would be smaller, but the end marker is the one that is hard to match when the body is long. A separate comment line above the block would also work, yet it adds lines and still leaves the end anonymous. Keeping the present wording as a prefix means that anything searching for those words still finds them. Whether some tool compares the whole line still has to be checked; I think it is unlikely, since these are comments.

The description is free text and probably comes from a table cell, so it cannot go into a C++ line comment unfiltered. A line break would push the rest of the text out of the comment and into the code. A trailing backslash is less obvious: C++ joins the next line to the comment, so the first line of the block's code would silently vanish. I therefore split on all whitespace, join with single spaces, and strip backslashes and spaces from the end. A backslash in the middle is harmless and stays.

With Description set to "Aeration control", a line break, then "night mode", the start line today is just "// if block start". It becomes "// if block start: Aeration control night mode", and the end line becomes "// if block end: Aeration control night mode". A description of "Upper limit \" gives ": Upper limit" after each marker. When it is null, blank or nothing but backslashes, the suffix is empty and both lines read as they do now, with no dangling colon. The block that GujerMatrix creates is initialised with only Parent and CodeLocation, so its markers should stay as they are.

The suffix is needed twice and has its own rules, so it belongs in a small private helper, computed once per Surround call. The comments on Description and Surround should say what is written, because setting the property now has a visible effect. Tests should pin the exact output for a null description, a plain one, one with a line break and one ending in a backslash, and check that the body between the markers is unchanged. Any stored reference output for models whose if blocks carry descriptions will probably need refreshing, though only in these comment lines.

@@ -25,6 +25,9 @@
             IfBlockEntries = new ParentedList<IfBlockEntry>(this);
         }
 
+        /// <summary>
+        /// Optional. When set, it is written into the marker comments around the generated code.
+        /// </summary>
         public string Description { get; set; }
 
         public CodeLocation CodeLocation { get; set; }
@@ -197,15 +200,36 @@
         public string IndentBody() => "";
 
         /// <summary>
-        /// Wraps the code in "// if block start" and "// if block end" comment lines.
+        /// Wraps the code in "// if block start" and "// if block end" comment lines. If there is
+        /// a description, both lines carry it, e.g. "// if block start: Aeration control".
         /// </summary>
         public void Surround(ISortableModelCode modelCode, ref StringBuilder strBuilder)
         {
+            var markerSuffix = CreateMarkerSuffix();
             strBuilder.Append("// if block start");
+            strBuilder.Append(markerSuffix);
             strBuilder.Append("\n");
             modelCode.ToCPPString(ref strBuilder);
             strBuilder.Append("// if block end");
+            strBuilder.Append(markerSuffix);
             strBuilder.Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the description as a single line after a colon, or an empty string when there
+        /// is nothing to show.
+        /// </summary>
+        private string CreateMarkerSuffix()
+        {
+            // A line break would move the rest of the text out of the comment, so every run of
+            // whitespace becomes one space.
+            var words = (Description ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A backslash at the end of a C++ line comment would pull the next code line into it.
+            var text = string.Join(" ", words).TrimEnd('\\', ' ');
+
+            return text.Length == 0 ? string.Empty : ": " + text;
         }
 
         #endregion
